Some DMS tests leave process-wide state behind. Three of them set FTDI_DEVICES and never put back what it held before, so later tests in the same process run with stale name-to-port mappings. The stand-in sensors started in the cal-table test are only stopped if every assertion passes. The listener in the CLI-retry test is never stopped if an assertion fails. Each test should leave FTDI_DEVICES as it found it and should stop everything it started, whether it passes or fails. One failing test should not change how the tests after it behave.

Three tests talk to stand-in sensors by name. DetectsCliOrPacketModeByPortAndAnswer, WriteCliSendsAgainAfterABadLineAndGivesUpAfterTwo and CalTableSentAgainAfterALostReplyIsTheSameAndFailedCalLoadsAreRetried all map names to loopback ports through the FTDI_DEVICES environment variable. The comment in the detection test already says the variable is process-wide, yet none of the three tests restores it. Whatever the last of them wrote stays in place for the rest of the run.

Take the cal-table test. After it finishes, FTDI_DEVICES reads "Welralor r1=127.0.0.1:" plus the relay's port, then ";microDMS r2=127.0.0.1:" plus the other relay's port. Both relays have been disposed by then, so those ports are dead. Any later code in the process that resolves FTDI names through the variable is probably affected, for example a BenchWindow that builds its port list from it. That code would start from a stale mapping unless it overwrites the variable itself.

The sims have a second gap. The cal-table test calls DeviceSim.Bench.Stop(packet) and Stop(cli) as the last two statements, outside any finally. If Assert.True(dms.SetCal()) fails, or any later assertion fails, xUnit's exception skips both lines and the two sims keep running. The CLI-retry test starts a TcpListener and stops it only at the very end, so a failing assertion leaves it listening. The detection test is the only one that already uses try/finally, and only for its benches.

I could wrap each test in try/finally and restore the variable by hand in each finally. That means re-indenting two long test bodies and repeating the same restore logic three times. The later tests would likely repeat the same mistake. xUnit has a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does this whether the test passed or failed. So the class itself becomes the cleanup owner.

The instance reads FTDI_DEVICES in a field initializer, which runs before the test body. Dispose writes that value back. When the variable was unset before, the saved value is null, and Environment.SetEnvironmentVariable with null removes the variable again. That is the right restore in that case, not an empty string.

For the sims, a small StartBench helper calls DeviceSim.Bench.Start and records the returned port in a list. Dispose stops every recorded port. The detection test and the cal-table test switch to StartBench. Their own Stop calls go away, because calling Stop twice on the same port might not be safe and the point is a single owner. The detection test therefore loses its try/finally, and its four assertions move out one indent level. I update its comment so it no longer states only that the variable is process-wide but also says who puts it back.

The CLI-retry listener is registered in a second list right after peer.Start(), and Dispose stops it. I keep the explicit peer.Stop() at the end of that test. Stopping a TcpListener a second time is harmless, and that line still releases the port promptly on the passing path. Dispose stops the benches before the listeners and restores the variable last. In the cal-table test the relays are disposed by their using blocks before the benches they forward to are stopped, so no relay thread sees its device vanish while the test is still checking results. The helper lists need System.Collections.Generic, so that import joins the others at the top.

Some things stay as they are. Every assertion keeps its exact text and order, and nothing is loosened. The SetEnvironmentVariable calls inside the tests keep their values, so each test sees the same mapping it does today. BenchWindow-based tests are untouched, because BenchWindow already disposes its own sims through its using block. The Stop call in the read test on b.Ports[0] belongs to the window and stays. Tests within one class run one after another, so each instance restores the variable before the next test begins. Test classes in other collections could still run in parallel and see the variable mid-test, which this change does not address.

The CLI-retry test still leaves dms.Com open if an assertion fails before its Close. I leave that, because the connection belongs to the sensor object, not to the test class. Its worker thread is also unchanged.

To check the change, I run the cal-table test with an assertion forced to fail. Before the change, a following DetectsCliOrPacketModeByPortAndAnswer would start with FTDI_DEVICES still naming the dead relay ports, and two sims would still be running. After it, FTDI_DEVICES is whatever it was before the failed test, or unset, and Bench has no leftover ports from it. On the passing path the outcome is unchanged. The detection test still gets true, false, true, false from its four Detected calls, and its sims are still stopped, now by Dispose instead of a finally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,8 +11,31 @@
 
 namespace CyriVel.Tests
 {
-    public class DmsTests
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it after, pass or fail: FTDI_DEVICES goes back to
+    /// what it held before the test, and the stand-in sensors and listeners the test started are stopped
+    /// </summary>
+    public class DmsTests : IDisposable
     {
+        private readonly string ftdiDevicesBefore = Environment.GetEnvironmentVariable("FTDI_DEVICES");
+        private readonly List<int> benches = new List<int>();
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
+
+        public void Dispose()
+        {
+            foreach (int port in benches) DeviceSim.Bench.Stop(port);
+            foreach (TcpListener l in listeners) l.Stop();
+            // null removes the variable again if it was not set before the test.
+            Environment.SetEnvironmentVariable("FTDI_DEVICES", ftdiDevicesBefore);
+        }
+
+        private int StartBench(string spec)
+        {
+            int port = DeviceSim.Bench.Start(spec);
+            benches.Add(port);
+            return port;
+        }
+
         [Fact]
         public void RunSyncsTheSensorAndShowsItsDistanceFromTheCalTable()
         {
@@ -191,21 +215,14 @@
         public void DetectsCliOrPacketModeByPortAndAnswer()
         {
             // FTDI_DEVICES maps each name to a local endpoint as "name=host:port", with entries
-            // split by ";". It is process-wide.
-            int cli = DeviceSim.Bench.Start("dms=0"), packet = DeviceSim.Bench.Start("dms=0,packet");
+            // split by ";". It is process-wide, so Dispose puts back what it held before, and stops
+            // both sims even when an assertion fails.
+            int cli = StartBench("dms=0"), packet = StartBench("dms=0,packet");
             Environment.SetEnvironmentVariable("FTDI_DEVICES", "Welralor c=127.0.0.1:" + cli + ";Welralor p=127.0.0.1:" + packet);
-            try
-            {
-                Assert.True(Detected(ComV1.eComTypes.FTDI, "microDMS x"));                     // by name, before any I/O
-                Assert.False(Detected(ComV1.eComTypes.BT, "bDMS x"));                          // Bluetooth: packet
-                Assert.True(Detected(ComV1.eComTypes.FTDI, "Welralor c", open: true));         // CLI sensor answers /idn?
-                Assert.False(Detected(ComV1.eComTypes.FTDI, "Welralor p", open: true));        // packet sensor answers the reset
-            }
-            finally
-            {
-                DeviceSim.Bench.Stop(cli);
-                DeviceSim.Bench.Stop(packet);
-            }
+            Assert.True(Detected(ComV1.eComTypes.FTDI, "microDMS x"));                     // by name, before any I/O
+            Assert.False(Detected(ComV1.eComTypes.BT, "bDMS x"));                          // Bluetooth: packet
+            Assert.True(Detected(ComV1.eComTypes.FTDI, "Welralor c", open: true));         // CLI sensor answers /idn?
+            Assert.False(Detected(ComV1.eComTypes.FTDI, "Welralor p", open: true));        // packet sensor answers the reset
         }
 
         [Fact]
@@ -251,6 +268,8 @@
             // reads.
             TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
+            // Dispose stops the listener too, should an assertion below end the test early.
+            listeners.Add(peer);
             Environment.SetEnvironmentVariable("FTDI_DEVICES", "microDMS w=127.0.0.1:" + ((IPEndPoint)peer.LocalEndpoint).Port);
             clsDMSv2 dms = Sensor(ComV1.eComTypes.FTDI, "microDMS w");
             Assert.Equal(0, dms.Com.Open());
@@ -298,7 +317,8 @@
         [Fact]
         public void CalTableSentAgainAfterALostReplyIsTheSameAndFailedCalLoadsAreRetried()
         {
-            int packet = DeviceSim.Bench.Start("dms=0,packet"), cli = DeviceSim.Bench.Start("dms=0");
+            // Both sims are stopped by Dispose, whether or not every assertion passes.
+            int packet = StartBench("dms=0,packet"), cli = StartBench("dms=0");
             using (Relay toPacket = new Relay(packet))
             using (Relay toCli = new Relay(cli))
             {
@@ -336,8 +356,6 @@
                 Assert.Equal("D_0-6mm", dms.CalTables[1].description);
                 dms.Com.Close();
             }
-            DeviceSim.Bench.Stop(packet);
-            DeviceSim.Bench.Stop(cli);
         }
 
         [Fact]
